The PDF417 reader repeats itself in two spots. After the path for an absent or 1 resize size has already returned, the resize path tests the size for null again, which suggests a case that cannot occur and buries the scaling step. The internal decoder is also built by separate statements in the constructor and the deserialization hook, so a later change to its setup could reach only one of them. Please tidy both so that each decision and the decoder's construction are stated once. Results, exceptions, logging, the constructor signature and the serialized form must stay as they are.

Process first checks ResizeSize: when it is null or equal to 1, the image goes straight to decoder.Decode and the method returns. Everything after that line therefore runs only with a size that is present and different from 1. Yet inside the using block the scaling step is guarded by ResizeSize != null && output != null. The first half of that guard is always true at that point, so it protects nothing. It only makes a reader stop and wonder how a null size could have reached the resize path.

The second awkward spot is the decoder. The constructor assigns a new Pdf417Decoder, and OnDeserializing does exactly the same, because deserialization skips the constructor and the field is not serialized. Both statements are needed at run time, but they are two copies of one fact: how this reader builds its decoder. If the decoder ever needs a setting, someone has to remember both, and a reader restored from saved data would quietly behave differently from a freshly constructed one if the second were forgotten.

For the resize path I move the resize, decode and scale work into a private method, DecodeResized, which takes the image and the scale as a plain double. Process keeps the single decision about whether resizing applies, and converts ResizeSize to double right after the check that rules out null. The nullable value is then unwrapped once, beside the test that makes it safe, and the helper's signature leaves no room for a missing scale. Its remaining guard is output != null, which is a real case, since the decoder reports its failures as null.

I consider simply deleting the redundant half of the condition and leaving the rest in place. That would be correct, but the cast of a nullable would then sit several lines and one using block away from the check that justifies it. Passing the value in makes the dependency explicit. CreateResizeImage still takes only the image, and it probably reads ResizeSize itself, so the scale argument has to be that same value; with one private caller that is easy to keep true.

For the decoder, a field initializer looks tempting, but it would not serve deserialization, because initializers run as part of construction and construction is skipped there. Building the decoder lazily on first use would also unify the two paths, but it would change when it is created and add state to think about in Process. A small private InitializeDecoder, called from the constructor and from OnDeserializing, keeps the timing as it is: after the base constructor in one case, before the members are filled in the other. It reads no settings, so running that early is harmless.

Two inputs show that behaviour holds. With ResizeSize null, the first condition is true today and decoder.Decode(image) is returned unscaled; that line stays, so the outcome is the same. With ResizeSize 3, both comparisons are false today, the image from CreateResizeImage is decoded, the second guard passes for a non-null output and Scaling receives 3.0. Afterwards the same comparisons fail, DecodeResized receives 3.0, and the same calls happen in the same order. If the decoder returns null for that resized image, Scaling is skipped and null comes back, both before and after.

Error handling needs care. DecodeResized is called from inside the existing try block, so an exception from resizing, decoding or scaling still reaches the catch in Process, which logs it and rethrows with a bare throw. The helper has no catch of its own, because that would log the same failure twice. The resized image is still disposed by the using statement on every way out, including when an exception is thrown. The only trace of the restructuring is an additional private frame in a stack trace.

Compatibility is simple, because nothing public moves. The parameter list code constructs this reader with a resize size and a finish flag and also matches on its type in a switch, and the barcode data list registers it as a known type for serialization. The constructor keeps its signature, the class keeps its name, and the two additions are private methods, which neither the data contract nor the serializable form records. Saved data therefore reads and writes as before.

The comments have to follow the code. The file header describes Process as doing the resizing itself and says only that the decoder is recreated when deserializing, so I reword it to name the two helpers. The remark that size 3 takes the branch below now points to DecodeResized. The notes on disposal and on the all-zero box move along with the lines they explain.

A test should pin the null, 1 and 3 sizes, a null result on the resized path, and a reader that has been through a serialization round trip and can still decode. According to the existing comment, PDF_417 results carry an all-zero box, so multiplying by 3 probably leaves zeros; comparing boxes alone would not prove that scaling ran. The type and text are the more useful things to compare, together with the absence of an exception.

@@ -1,8 +1,8 @@
 /*
  * Runs PDF417 detection as a serializable BarcodeReaderBase. Process hands the image directly to a
- * Pdf417Decoder when ResizeSize is null or 1. Otherwise it decodes the image from
+ * Pdf417Decoder when ResizeSize is null or 1. Otherwise DecodeResized decodes the image from
  * CreateResizeImage and scales the found box by ResizeSize. Only the base settings are serialized;
- * the decoder is recreated when deserializing.
+ * the constructor and OnDeserializing both build the decoder through InitializeDecoder.
  */
 using System;
 using System.Runtime.Serialization;
@@ -41,7 +41,7 @@
         /// <param name="isFinish"></param>
         public Pdf417Reader(int? resizeSize, bool isFinish) : base(resizeSize, isFinish)
         {
-            decoder = new Pdf417Decoder();
+            InitializeDecoder();
         }
 
 
@@ -55,19 +55,11 @@
         {
             try
             {
-                // Both null and 1 skip resizing; for example, ResizeSize 3 takes the branch below.
+                // Both null and 1 skip resizing; for example, ResizeSize 3 goes on to DecodeResized.
                 if (ResizeSize == null || ResizeSize == 1) { return decoder.Decode(image); }
 
-                // Disposing the resized image after decoding is harmless to the result, which
-                // keeps only type, text and box.
-                using (var resizeImage = CreateResizeImage(image))
-                {
-                    var output = decoder.Decode(resizeImage);
-                    // Output is checked before BoundingBox is touched. PDF_417 results get a
-                    // non-null all-zero box, so Scaling never meets null.
-                    if (ResizeSize != null && output != null) { output.BoundingBox.Scaling((double)ResizeSize); }
-                    return output;
-                }
+                // ResizeSize cannot be null from here on, so the cast is safe.
+                return DecodeResized(image, (double)ResizeSize);
             }
             catch (Exception ex)
             {
@@ -75,6 +67,28 @@
                 // A bare throw keeps the stack trace. Decoder failures already come back as null,
                 // so errors here come from null checks, conversion, resizing or scaling.
                 throw;
+            }
+        }
+
+
+
+        /// <summary>
+        /// リサイズした画像をデコードし、検出枠を拡大縮小します。
+        /// </summary>
+        /// <param name="image"></param>
+        /// <param name="scale"></param>
+        /// <returns></returns>
+        BarcodeDecodeOutput DecodeResized(IImage image, double scale)
+        {
+            // Disposing the resized image after decoding is harmless to the result, which
+            // keeps only type, text and box.
+            using (var resizeImage = CreateResizeImage(image))
+            {
+                var output = decoder.Decode(resizeImage);
+                // Output is checked before BoundingBox is touched. PDF_417 results get a
+                // non-null all-zero box, so Scaling never meets null.
+                if (output != null) { output.BoundingBox.Scaling(scale); }
+                return output;
             }
         }
 
@@ -89,6 +103,16 @@
         {
             // Deserialization skips the constructor and the field is not serialized, so the
             // decoder is built again here.
+            InitializeDecoder();
+        }
+
+
+
+        /// <summary>
+        /// 内部デコーダーを生成します。
+        /// </summary>
+        void InitializeDecoder()
+        {
             decoder = new Pdf417Decoder();
         }
     }
